Dictionary entries can hold text longer than the columns they are mapped to. The value, short name, description and the two audit user names each declare a maximum length, but the local SQLite database does not enforce it, so over-long text is stored and handed on as if it were valid. Any text on an entry should never exceed its declared column length: longer text should be cut to fit, without leaving half a character at the end. Text that fits, and missing text, must stay exactly as it is, and rows already stored must still load.

The five text properties of this entity, Name, ShortName, Description, CreatedBy and UpdatedBy, are plain auto-properties with a MaxLength attribute: 255, 50, 2000, 100 and 100. The comments above them give the same figures as varchar and nvarchar columns. Reading the class, one would think the limits hold. They do not, because nothing in an auto-property looks at the value it receives.

The attribute does not help at run time either. In SQLite-net, MaxLength only shapes the declared column type when the table is created, so Name becomes a varchar(255) column. SQLite treats that number as decoration and stores text of any length in such a column. Both layers that look as though they guard the limit therefore let everything through.

Take a Name of 300 characters. Under the present lines the setter keeps all 300, and the column accepts them too. The repository copies Name into the Value of the synchronised dictionary object, so the over-long text travels on from there. The column comments read like a server schema, so the other side probably has real limits of 255 and so on and would reject or cut such a value, but that still has to be checked. The local fault stands regardless: the entity breaks its own declaration.

I want the limit to hold where the declaration is, in the property setter. Each of the five properties gets a backing field, and its setter passes the value through one private helper, FitToColumn, together with the length for that column. With the same 300-character Name, the property then holds the first 255 characters. A Name of exactly 255 is returned as it came, since the helper only cuts when the length is greater than the limit.

The other obvious choice is to throw when text is too long. I decide against it because SQLite-net fills an object by calling the same public setters when it reads a row. Since nothing has enforced the limits so far, a database may already hold longer values, and a throwing setter would make such a row, and probably the whole query around it, impossible to load. Cutting loses the tail of the text, which is a real cost, but it keeps every row readable.

Checking in the repository before an insert would be another option. That would leave the entity itself able to hold invalid text, and every path that fills one would have to remember the check. The limits are already written on these properties, so this class is the natural owner of the rule. It also means that the lines which assign Name and Description from a synchronised record keep compiling and behave as before for text that fits.

A plain Substring is not quite enough. Lengths in .NET count UTF-16 units, and a character such as an emoji takes two of them. Consider a ShortName made of 49 letters followed by one emoji: its length is 51, one over the limit of 50. Cutting at 50 would keep the first half of the emoji and drop the second, which leaves an invalid string that may fail or turn into a replacement mark when it is encoded as UTF-8 for storage. The helper checks whether the cut falls between a high and a low surrogate and, if so, steps back by one, so ShortName becomes just the 49 letters.

The indexing in that check is safe. It reads the unit at the limit minus one and the unit at the limit, and it only runs once the value is known to be longer than the limit, so both positions exist. Null returns early, before the length is relevant to anything, which matters because these columns carry no NotNull attribute and an absent short name or description is perfectly normal. An empty string is returned unchanged as well.

The number for each column should live in one place, otherwise the attribute and the setter can drift apart. I use a private constant per length and pass it both to MaxLength and to the helper; attribute arguments accept constants, so this compiles. The two audit names share one constant since both are 100. The values do not change, so the declared column types and the stored schema stay as they are, and the Column and Indexed attributes are left alone. Private fields and constants are not mapped by SQLite-net, which only considers properties, so no new column appears.

There are effects that a caller can notice. Reading a property back after assigning over-long text gives the shorter text, and a stored row with an over-long value shows the cut version once it is loaded. The row in the database itself keeps its full text until the entity is saved again. A search by the full over-long text would also not match an entry saved after this, though I expect nobody relies on that. Copying an entry assigns through the properties, and a value that already fits passes through the helper untouched, so a copy carries the same text as its source.

The varchar limit on Name deserves one remark. A server varchar may count bytes where the helper counts UTF-16 units, so for unusual characters the two could differ depending on the collation. I keep to the declared 255 as a character count, because that is the figure this class states and nothing here tells me more about the encoding on the other side. The header comment gains a sentence about cutting, so that the behaviour is not a surprise to the next reader.

Tests should pin each property at its limit and one above: 255 and 256 for Name, 50 and 51 for ShortName, 2000 and 2001 for Description, and 100 and 101 for both user names. They should also cover null, the empty string, and the 49 letters plus emoji case, together with an emoji that ends exactly at 50 and must survive. One test against a real SQLite table is worthwhile: write an over-long value with raw SQL, load the entity, and confirm that it loads and shows the cut text.

@@ -3,7 +3,9 @@
  * sort order, a default flag, a value in Name, a short name, optional fore and back colour
  * integers, a description, an active flag and the shared audit and state columns. GetGroup returns
  * GroupId as text. A new entry gets a fresh Guid and the unsaved state, and the copy constructor
- * duplicates every property.
+ * duplicates every property. The text properties never hold more characters than their column
+ * declares: longer text is cut when it is assigned, which includes the moment a stored row is
+ * loaded.
  */
 using System;
 using SQLite;
@@ -43,14 +45,26 @@
 
         // N'SL_Wartosc varchar(255), 
         [Column( "SL_WARTOSC" )]
-        [MaxLength( 255 )]
+        [MaxLength( NameLength )]
         [Indexed( "IX_Slownik_SL_WARTOSC", 0 )]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = FitToColumn( value, NameLength ); }
+        }
+        private string _name;
+        private const int NameLength = 255;
 
         // N'SL_Skrot nvarchar(50), 
         [Column( "SL_SKROT" )]
-        [MaxLength( 50 )]
-        public string ShortName { get; set; }
+        [MaxLength( ShortNameLength )]
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { _shortName = FitToColumn( value, ShortNameLength ); }
+        }
+        private string _shortName;
+        private const int ShortNameLength = 50;
 
         // N'SL_ForeColor int, 
         [Column( "SL_FORECOLOR" )]
@@ -62,8 +76,14 @@
 
         // N'SL_Uwagi nvarchar(2000), 
         [Column( "SL_UWAGI" )]
-        [MaxLength( 2000 )]
-        public string Description { get; set; }
+        [MaxLength( DescriptionLength )]
+        public string Description
+        {
+            get { return _description; }
+            set { _description = FitToColumn( value, DescriptionLength ); }
+        }
+        private string _description;
+        private const int DescriptionLength = 2000;
 
         // N'SL_Aktywny smallint, (1
         [Column( "SL_AKTYWNY" )]
@@ -82,13 +102,24 @@
 
         // N'Create_User nvarchar(100), 
         [Column( "CREATE_USER" )]
-        [MaxLength( 100 )]
-        public string CreatedBy { get; set; }
+        [MaxLength( UserLength )]
+        public string CreatedBy
+        {
+            get { return _createdBy; }
+            set { _createdBy = FitToColumn( value, UserLength ); }
+        }
+        private string _createdBy;
 
         // N'Update_User nvarchar(100), 
         [Column( "UPDATE_USER" )]
-        [MaxLength( 100 )]
-        public string UpdatedBy { get; set; }
+        [MaxLength( UserLength )]
+        public string UpdatedBy
+        {
+            get { return _updatedBy; }
+            set { _updatedBy = FitToColumn( value, UserLength ); }
+        }
+        private string _updatedBy;
+        private const int UserLength = 100;
 
         // N'Record_Deleted smallint, (1
         [Indexed( "IX_Slownik_RECORD_DELETED", 0 )]
@@ -145,5 +176,26 @@
             this.ObjectState = other.ObjectState;
             this.FamilyDb = other.FamilyDb;
         }
+
+        /// <summary>
+        /// Cuts text to the length its column declares, because SQLite itself stores text of any
+        /// length in a varchar column. Null and text that fits come back unchanged. A surrogate
+        /// pair is never split: when the cut would fall inside one, the whole pair is left out.
+        /// </summary>
+        private static string FitToColumn( string value, int maxLength )
+        {
+            if( value == null || value.Length <= maxLength )
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if( char.IsHighSurrogate( value[length - 1] ) && char.IsLowSurrogate( value[length] ) )
+            {
+                length--;
+            }
+
+            return value.Substring( 0, length );
+        }
     }
 }
